Working out an edge module's version is harder to follow than it should be. `GetEdgeModuleVersion` handles the image tag format and the special treatment of major parts of 100 or more inline, next to the lookup. `HasEdgeModuleVersion` handles the ordinary case of a missing image name only by calling a method on null and letting the catch turn that into false. Make the tag rules readable in one place and make the missing image an explicit outcome, so that the catch is left for real failures. All results and exceptions that callers get today must stay the same.

`GetEdgeModuleVersion` does two jobs today. After returning null for a missing image name, it takes the text after the first colon, cuts it at the first hyphen, builds a `Version`, and then, if the major part is 100 or more, builds a second one from a rewritten string by reassigning the same variable. None of that needs the client or the await. It is a pure function from a string to a `Version` sitting inside an asynchronous method, and the limit of 100 is a bare number in the middle of it.

The second awkward spot is in `HasEdgeModuleVersion`. It calls `version.CompareTo(...)` without checking for null, and the comment above admits that a null version throws there and falls into the catch. The answer, false, is right, but it arrives through a `NullReferenceException`. A module without an image name is a normal outcome that the other method deliberately represents as null, so using an exception to read it hides an ordinary branch among the genuine failures and adds noise for anyone debugging with exceptions switched on.

I move the tag rules into a private static helper, `ParseImageVersion`, and name the limit with a constant, `MinRemappedMajor`. The helper returns early when the major part is below the limit, so the rewrite is the only thing left at the end and no variable is reassigned. `GetEdgeModuleVersion` then reads as a lookup, a null result and a parse. In `HasEdgeModuleVersion` the return becomes a null check followed by a `>=` comparison, which on `Version` gives the same ordering as `CompareTo(...) >= 0`.

For the rewrite itself, the tempting simplification is to build the result from the numeric parts, with zero as the major. I decide against it because it would not be equivalent. The present code uses `Replace` on the whole string, so a tag of `120.120.5` becomes `0.0.5`, whereas building from parts would give `0.120.5`. Absent build and revision parts would also need separate handling. Whether the wide replacement is intended is a question of its own; here I keep it and state it in a comment so the next reader does not have to discover it.

Take `repo/module:120.4.5-arm32v7`. Under the present lines the version string is `120.4.5`, the major part 120 reaches the limit, and the second `Version` is 0.4.5. Under the new lines the helper extracts the same string, does not take the early return, and produces 0.4.5 as well. For `repo/module:1.2.3-arm32v7` both give 1.2.3, and against a minimum of `1.2` both answer true, because an absent part ranks lower than a present one.

Now take a missing image name with a minimum of `1.2`. Today `version` is null, the call on it throws, and the catch returns false. With the null check the expression is false at once and nothing is thrown. If the minimum is malformed as well, it is no longer parsed in that case, but the answer is false either way. With a real version and a malformed minimum, the `Version` constructor still throws inside the try and the catch still answers false.

The exceptions from `GetEdgeModuleVersion` need care, since it has no catch around the parsing. A name without a colon still fails with `IndexOutOfRangeException`, and a tag that is not a valid version still makes the constructor throw. That includes a name whose registry part carries a port, because the first colon is the one that counts. The helper runs after the await within the same asynchronous method, so these still surface through the returned task. I also reword the comments that would otherwise be wrong or misleading, including the one in the catch, which now covers only actual failures.

Tests should pin the parsing through `GetEdgeModuleVersion` with a fake client: a plain tag, a tag with a suffix, major parts of 99 and 100 on either side of the limit, `120.120.5`, and a name without a colon. For `HasEdgeModuleVersion` I would cover an equal version, a lower one, a null image name and an unparsable minimum, expecting true for the first and false for the rest.

@@ -70,6 +70,9 @@
 
     public class IotHubService : IIotHubService
     {
+        // Image tags whose major part is this high or higher are read as major 0.
+        private const int MinRemappedMajor = 100;
+
         private readonly IIotHubApiClient _iotHubApiClient;
 
         public IotHubService(IIotHubApiClient iotHubApiClient = null, IConfig config = null)
@@ -85,18 +88,7 @@
                 return null;
             }
             
-            // Takes the tag after the first colon and drops everything from the first hyphen, so
-            // "repo/module:1.2.3-arm32v7" yields "1.2.3". A name without a colon throws
-            // IndexOutOfRangeException, and a tag that is not a valid version makes the Version
-            // constructor throw.
-            var versionString = imageName.Split(':')[1].Split('-')[0];
-            var version = new Version(versionString);
-            // A major part of 100 or more is rewritten to 0, so "120.4.5" becomes 0.4.5.
-            if( version.Major >= 100 )
-            {
-                version = new Version(versionString.Replace( version.Major + ".", "0." ) );
-            }
-            return version;
+            return ParseImageVersion(imageName);
         }
 
         public async Task<Tuple<int?, int?>> GetEspFirmwareVersion(string deviceId)
@@ -109,6 +101,24 @@
             return new Tuple<int?, int?>(desired, current);
         }
 
+        // Takes the tag after the first colon and drops everything from the first hyphen, so
+        // "repo/module:1.2.3-arm32v7" yields 1.2.3. A name without a colon throws
+        // IndexOutOfRangeException, and a tag that is not a valid version makes the Version
+        // constructor throw.
+        private static Version ParseImageVersion(string imageName)
+        {
+            var versionString = imageName.Split(':')[1].Split('-')[0];
+            var version = new Version(versionString);
+            if (version.Major < MinRemappedMajor)
+            {
+                return version;
+            }
+
+            // "120.4.5" becomes 0.4.5. Every match in the string is replaced, not only the
+            // leading one, so "120.120.5" becomes 0.0.5.
+            return new Version(versionString.Replace(version.Major + ".", "0."));
+        }
+
         public async Task<bool> HasEdgeModuleVersion(string azureEdgeDeviceId, string moduleName, string minimumVersion)
         {
             if (azureEdgeDeviceId == null)
@@ -119,15 +129,15 @@
             try
             {
                 var version = await GetEdgeModuleVersion(azureEdgeDeviceId, moduleName);
-                // Version comparison ranks absent parts lower, so an installed 1.2.3 meets a
-                // minimum of "1.2". A null version from a missing image name throws here and falls
-                // into the catch.
-                return version.CompareTo(new Version(minimumVersion)) >= 0;
+                // A missing image name gives a null version, which meets no minimum. Version
+                // comparison ranks absent parts lower, so an installed 1.2.3 meets a minimum of
+                // "1.2".
+                return version != null && version >= new Version(minimumVersion);
             }
             catch
             {
-                // Any failure in the lookup, the parsing or the minimumVersion string counts as
-                // not having the version.
+                // Only real failures end up here: in the lookup, the parsing or the minimumVersion
+                // string. Each counts as not having the version.
                 return false;
             }
         }
